The processing date on DGI events depends on a hard-coded Windows time zone id and always ends in a literal -05:00. Hosts whose zone database knows only IANA ids probably cannot resolve that id. The zone should come from a "TimeZoneId" setting that defaults to today's zone, and the written offset should match that zone.

GenerateFeRecepEventoDGI builds dFecProc by converting DateTime.Now with TimeZoneInfo.FindSystemTimeZoneById("SA Pacific Standard Time"). It then formats the result with "yyyy-MM-ddTHH:mm:ss-05:00", where the offset is literal text. There are two weaknesses. The id is fixed, so a host that lacks the Windows name probably throws TimeZoneNotFoundException before any event is built. And the offset is never taken from the zone, so it is correct only because this particular zone is always five hours behind UTC.

I follow the constructor's existing pattern. A static field holds the zone id and is filled from configuration next to the other settings. When the "TimeZoneId" key is missing or blank, it falls back to "SA Pacific Standard Time", so existing deployments behave the same. I could read _config inside the generator, but the documented contract is that _config is read only in the constructor, and every other setting except the Application Insights connection string is already copied into a static field. In the generator, the offset now comes from cstZone.GetUtcOffset(cstTime). The sign is written explicitly, because the custom TimeSpan format "hh\:mm" drops it. The old comment about the literal -05:00 becomes false and has to be rewritten.

Here are two examples. With the default id and a converted time of 09:05:07, the present code writes "T09:05:07-05:00", and so does the new code, because the offset is -5 hours: negative gives "-" and the hours and minutes give "05:00". With TimeZoneId set to "America/Panama" on a host that knows IANA ids, the new code resolves the zone and again writes "-05:00". Today the same host is stuck with the Windows id. A zone like "UTC" gives a zero offset, which is not negative, so the date ends in "+00:00".

A test should pin down two things. The default configuration must keep producing the "-05:00" suffix. An explicitly configured IANA id must produce the same text. An unknown id still throws from FindSystemTimeZoneById, just as an unresolvable id does today. Construction stays eager and does not validate the id.

@@ -86,6 +86,10 @@
         /// Stored as int, although the constructor parses it with Int16.Parse.
         /// </summary>
         private static int _sendExceptioRequestDGI;
+        /// <summary>
+        /// Time zone id used for dFecProc in events; defaults to "SA Pacific Standard Time".
+        /// </summary>
+        private static string _eventTimeZoneId;
 
 
 
@@ -96,6 +100,7 @@
         public PACMethods(IConfiguration config)
         {
             _config = config;
+            _eventTimeZoneId = string.IsNullOrWhiteSpace(_config["TimeZoneId"]) ? "SA Pacific Standard Time" : _config["TimeZoneId"];
             dTipContPAC = _config["gRucPAC:dTipContPAC"];
             dRucPAC = _config["gRucPAC:dRucPAC"];
             dDvPAC = _config["gRucPAC:dDvPAC"];
@@ -387,11 +392,13 @@
             XNamespace ns1 = (XNamespace)"http://dgi-fep.mef.gob.pa";
 
             DateTime dateLocalOslo = DateTime.Now;
-            TimeZoneInfo cstZone = TimeZoneInfo.FindSystemTimeZoneById("SA Pacific Standard Time");
+            TimeZoneInfo cstZone = TimeZoneInfo.FindSystemTimeZoneById(_eventTimeZoneId);
             DateTime cstTime = TimeZoneInfo.ConvertTime(dateLocalOslo, cstZone);
-            // The "-05:00" in the format string is literal text, so the offset is always written
-            // as -05:00. A converted time of 09:05:07 ends in "T09:05:07-05:00".
-            string sdateLocalOslo = cstTime.ToString("yyyy-MM-ddTHH:mm:ss-05:00");
+            // The offset is taken from the configured zone. The custom TimeSpan format drops the
+            // sign, so it is written explicitly. With the default zone, a converted time of
+            // 09:05:07 ends in "T09:05:07-05:00".
+            TimeSpan zoneOffset = cstZone.GetUtcOffset(cstTime);
+            string sdateLocalOslo = cstTime.ToString("yyyy-MM-ddTHH:mm:ss") + (zoneOffset < TimeSpan.Zero ? "-" : "+") + zoneOffset.ToString("hh\\:mm");
 
             string dv = "";
 
